The timer tick in the modal-window test helper packs everything into one dense loop. It copies the open forms by hand. It spots message boxes with an inline reflection lookup. It decides whether to offer a form to the test's handler through a chained condition whose set insert is a side effect, undone when the handler declines. The private-member binding flags are also spelled out twice. Reading or safely changing the tick means untangling all of this at once. The tick should read plainly, with no change to which forms are closed, which are offered to the handler, or how often.

Every 100 ms the tick copies `Application.OpenForms` into a fresh list. It copies first because closing a message box removes it from that collection while the collection is being walked. It then goes through the copy. For each form it asks reflection for a non-public instance field called `msgbox_text`. If the field exists, the form counts as a message box: its text goes into `Messages` and the form is closed. Otherwise one `else if` decides the rest: `m_Handler != null && f.Visible && m_Handled.Add(f) && !m_Handler(f)`, followed by `m_Handled.Remove(f)`.

That last condition is the awkward part. It depends on short-circuit order in three ways. The handler must not be called when there is none, or when the form is hidden. `m_Handled.Add` is used both as a test ("not yet offered") and as an action ("mark it"). The handler's result is negated so that a decline falls through to the remove. All of this is correct, but a reader has to work it out, and any reordering of the operands silently changes behaviour. The copy loop before it is four lines of ceremony for what LINQ states in one expression. The binding flags `BindingFlags.Instance | BindingFlags.NonPublic` also appear twice, once in the tick and once in `Field<T>`.

I want the tick to say what it does. I will snapshot the open forms with `Application.OpenForms.Cast<Form>().ToList()`, with a one-line comment on why a snapshot is needed. That needs `using System.Linq`. The message-box test moves into a small static `IsMessageBox(Form, out string)`. The handler dispatch moves into `Handle(Form)`, which returns early when there is no handler, the form is hidden, or it is already in `m_Handled`. Otherwise it marks the form, calls the handler, and unmarks the form if the handler returns false. The flags become one private constant, `NonPublicInstance`, used by both reflection lookups.

I keep the mark-before-call order on purpose. The simpler-looking version, calling the handler first and adding the form only if it returns true, differs when the handler pumps messages. A WinForms timer tick can then probably fire again inside the handler and offer the same form a second time. Marking first prevents that, and the doc comment on `Handle` now says so explicitly. The original code never spelled this out.

I considered having `IsMessageBox` instead return the text, with null meaning "not a message box". That would change behaviour for a message box whose text is null. Today such a box still has the field, so its null text is recorded and the box is closed. With a null-means-absent helper it would fall through to the handler instead. The bool-plus-out shape keeps "has the field" separate from "what the field holds". I also write `string message;` before the call instead of using an inline `out var` declaration, to stay within the older C# the file otherwise uses.

Nothing outside the tick and the flags changes. The iteration order stays the order of `OpenForms`. Visibility is still checked only for the handler path, never for message boxes. `Field<T>` keeps its signature and its behaviour, including the exception when a name does not exist. `Click` and `Dispose` are untouched. The public surface, the constructor, `Messages`, `Field<T>`, `Click` and `Dispose`, is the same, so tests built on it should not notice anything.

Take a tick where a message box reading "Saved" is open over a visible dialog, with a handler that returns true for the dialog. Under the present lines, `Messages` becomes ["Saved"], the box is closed, the dialog is added to `m_Handled` and handed to the handler once, and later ticks skip it. Under the new lines the result is identical: `IsMessageBox` yields true with "Saved", and `Handle` marks the dialog and keeps it marked. If the handler instead returns false, for example because a control is not ready yet, both versions leave the dialog out of `m_Handled`, so the next tick offers it again.

A test worth having pins down exactly these cases. One message box plus one declining-then-accepting form should produce exactly one recorded message, and the handler should be called until it first accepts, then never again. A hidden form should never reach the handler. Checking `Messages` against the expected list after a short `Application.DoEvents` loop would show that the restructured tick keeps the old contract.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -16,6 +17,7 @@
         private readonly Timer m_Timer = new Timer();
         private readonly Func<Form, bool> m_Handler;
         private readonly HashSet<Form> m_Handled = new HashSet<Form>();
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
 
         public Ui(Func<Form, bool> handler = null)
         {
@@ -27,26 +29,46 @@
 
         private void Tick(object sender, EventArgs e)
         {
-            List<Form> forms = new List<Form>();
-            foreach (Form f in Application.OpenForms)
-                forms.Add(f);
-            foreach (Form f in forms)
+            // A snapshot, since closing a message box changes Application.OpenForms.
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
-                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                if (text != null)
+                string message;
+                if (IsMessageBox(f, out message))
                 {
-                    Messages.Add((string)text.GetValue(f));
+                    Messages.Add(message);
                     f.Close();
                 }
-                else if (m_Handler != null && f.Visible && m_Handled.Add(f) && !m_Handler(f))
-                    m_Handled.Remove(f);
+                else
+                    Handle(f);
             }
+        }
+
+        /// <summary>Whether the form is a message box, and if so its text.</summary>
+        private static bool IsMessageBox(Form form, out string message)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", NonPublicInstance);
+            message = text == null ? null : (string)text.GetValue(form);
+            return text != null;
+        }
+
+        /// <summary>
+        /// Offers a visible form to the handler until it accepts it. The form is marked before the
+        /// handler runs, so a tick fired while the handler pumps messages does not offer it twice;
+        /// it is unmarked again if the handler declines it.
+        /// </summary>
+        private void Handle(Form form)
+        {
+            if (m_Handler == null || !form.Visible || m_Handled.Contains(form))
+                return;
+            m_Handled.Add(form);
+            if (!m_Handler(form))
+                m_Handled.Remove(form);
         }
 
         /// <summary>A private field of a form, e.g. a control.</summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            return (T)owner.GetType().GetField(name, NonPublicInstance).GetValue(owner);
         }
 
         /// <summary>
